Every player gets unlimited respawns today. Each kill sets the player dead, and a respawn always brings them back at their spawn point. The HUD has separate health and lives values, but both are always the same 1 or 0. A game cannot give players a fixed number of lives, and clients have no way to know whether a dead player can still come back. I'd like an optional lives limit. With a limit set, each kill costs a life, a player with none left stays dead, and the HUD shows the lives left. With no limit set, behaviour stays exactly as it is now.

Right now the player component tracks a single synced state: Connecting, Alive or Dead. Kill sets Dead and Respawn puts the transform back to the spawn point it captured in OnStartServer, snaps the synced transform, and sets Alive. Nothing counts anything, so the player can die and return as often as they like. The local HUD update computes one value, iLife, as 1 when alive and 0 otherwise, and passes it to SetPlayerInfo twice, once for health and once for lives. The class comment says so directly: one life, so health and lives are 1 or 0. The lives slot in the HUD therefore carries no information of its own.

I want lives to be optional and to cost nothing when unused. I'll add a maximum-lives setting where 0 or less means unlimited, and default it to 0. The example world adds this component at runtime rather than from a prefab, so an inspector-only private field would be unreachable from code. I'll make it a public m_-prefixed field, which matches how the score manager is exposed as a public field elsewhere in the program.

Both the maximum and the count of lives left should be SyncVars. The server owns the count, but the local player's Update runs on the client and needs the count for the HUD. The client also needs the maximum to know whether a limit applies at all. If only the server knew the maximum, a client would wrongly treat a limited player as unlimited.

The count means lives left including the current one. OnStartServer sets it to the maximum just before the initial Respawn, so the first spawn costs nothing. Kill decrements it when a limit applies and it is above zero. Respawn checks a new CanRespawn first and returns early, leaving the player dead where they fell, when a limit applies and no lives are left. With this definition the initial spawn passes the check naturally, because the count equals the maximum, which is above zero. Respawning an alive player still just resets the transform and costs nothing, as before.

One existing behaviour needs care. Kill currently sets Dead unconditionally, so killing an already dead player is harmless. With a counter it would not be: a second kill message for the same death would burn an extra life. I'll have Kill return early when the state is already Dead. The state stays Dead either way, so this changes nothing for the unlimited case. A kill from Connecting still goes through as it does today.

I considered putting the lives check in CmdOrDoRespawn instead of Respawn. But the command path and the host path both end in Respawn, and only the server should decide. Keeping the check in the [Server] method covers both paths with one guard. I'll also expose HasLimitedLives, GetLivesLeft and CanRespawn as public queries. Game code can then choose to show a game-over screen or stop offering respawn. Because both values are synced, those queries give the same answer on a client as on the server. The doc comment on CmdOrDoRespawn gets a sentence saying the server refuses when no lives remain.

The HUD change is small. Health stays iLife. Lives becomes the synced count when a limit applies and iLife otherwise, so unlimited players see exactly the pair they see now. The class summary comment gets rewritten to describe both modes, since "one life" would no longer be true.

Edge cases. If someone raises the maximum after the server has already started the player, the count is still whatever OnStartServer set. With an earlier maximum of 0, that count is 0, so CanRespawn would refuse after the first death. The setting is meant to be chosen before the object spawns, and the field comment should say so. A negative maximum behaves like 0, because HasLimitedLives tests for strictly greater than 0. The decrement never takes the count below 0.

Two examples. With the default maximum of 0, today a kill gives Dead with HUD health 0 and lives 0, and a respawn gives Alive with 1 and 1. Under the new lines it is identical: the count stays 0 and is never shown, the early return on a second kill keeps the state Dead, and CanRespawn is always true. With a maximum of 2, the player starts Alive with the count at 2, so the HUD shows health 1, lives 2. A kill makes it Dead with count 1, shown as 0 and 1. A respawn gives Alive, 1 and 1. A second kill gives Dead with count 0, shown as 0 and 0. The next respawn request is refused: the state stays Dead and the transform is not moved back to the spawn point.

A test should pin down four things. The unlimited default respawns any number of times and reports lives equal to health. A limited player loses exactly one life per death, even when Kill is called twice while dead. The final respawn is refused without touching the transform. The initial spawn in OnStartServer does not consume a life.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// A player's life on the server: alive at its spawn point, dead at once when killed, alive again
-/// at its spawn point on respawn. One life, so health and lives are 1 while alive and 0 when dead.
+/// at its spawn point on respawn. With no lives limit the player respawns without end, so health and
+/// lives are 1 while alive and 0 when dead. With a limit, each kill costs one life, a player with
+/// none left stays dead, and lives shows the lives left.
 /// </summary>
 public class NetworkSyncPlayer : NetworkBehaviour
 {
     [SyncVar]
     ENetworkPlayerState m_ePlayerState = ENetworkPlayerState.Connecting;
+
+    // Lives a player starts with; 0 or less means respawns are unlimited. Set it before spawning.
+    [SyncVar]
+    public int m_iMaxLives = 0;
+
+    // Lives left, counting the current one. Only used when m_iMaxLives is above 0.
+    [SyncVar]
+    int m_iLivesLeft = 0;
 
     Vector3 m_vSpawnPosition;
     Quaternion m_tSpawnRotation;
@@ -26,6 +36,7 @@
         m_vSpawnPosition = transform.localPosition;
         m_tSpawnRotation = transform.localRotation;
         m_vSpawnScale = transform.localScale;
+        m_iLivesLeft = m_iMaxLives;
         Respawn();
 
         if (NetworkGameController.Instance != null)
@@ -47,8 +58,9 @@
         if (isLocalPlayer && NetworkUIManager.Instance != null)
         {
             int iLife = IsPlayerAlive() ? 1 : 0;
+            int iLives = HasLimitedLives() ? m_iLivesLeft : iLife;
             int iScore = UI_Controller.Instance != null && UI_Controller.Instance.HasValidScoreManager() ? UI_Controller.Instance.m_tScoreManager.GetScore() : 0;
-            NetworkUIManager.Instance.SetPlayerInfo(transform.position, transform.eulerAngles, name, m_ePlayerState.ToString(), iLife, iLife, iScore);
+            NetworkUIManager.Instance.SetPlayerInfo(transform.position, transform.eulerAngles, name, m_ePlayerState.ToString(), iLife, iLives, iScore);
         }
     }
 
@@ -62,8 +74,27 @@
         return m_ePlayerState == ENetworkPlayerState.Alive;
     }
 
+    public bool HasLimitedLives()
+    {
+        return m_iMaxLives > 0;
+    }
+
+    public int GetLivesLeft()
+    {
+        return m_iLivesLeft;
+    }
+
+    /// <summary>
+    /// False once a player with limited lives has lost the last of them.
+    /// </summary>
+    public bool CanRespawn()
+    {
+        return !HasLimitedLives() || m_iLivesLeft > 0;
+    }
+
     /// <summary>
     /// A host is the server and respawns directly; a client asks the server through a Command.
+    /// The server refuses when the player has no lives left.
     /// </summary>
     public void CmdOrDoRespawn()
     {
@@ -86,6 +117,12 @@
     [Server]
     void Respawn()
     {
+        // Out of lives: stay dead where the player fell.
+        if (!CanRespawn())
+        {
+            return;
+        }
+
         transform.localPosition = m_vSpawnPosition;
         transform.localRotation = m_tSpawnRotation;
         transform.localScale = m_vSpawnScale;
@@ -122,6 +159,17 @@
     [Server]
     void Kill()
     {
+        // Killing a dead player costs no further life.
+        if (m_ePlayerState == ENetworkPlayerState.Dead)
+        {
+            return;
+        }
+
         m_ePlayerState = ENetworkPlayerState.Dead;
+
+        if (HasLimitedLives() && m_iLivesLeft > 0)
+        {
+            m_iLivesLeft--;
+        }
     }
 }
